When the active player is set, the check for cards stuck in the present zones gives a misleading error. It always says "Player2 has cards stuck in present", even when the cards belong to Player1. If only some of the cards in those zones are being moved, it lists all of them, including those that are merely in transit.

The error should name the player whose zones hold the cards and list only the cards that no running move is carrying. When every card is in transit, or the zones are empty, it should stay silent as it does now.

The check runs once for each side: `execute` calls `logStuckCards` with `match.Entities.Player1` and then with `match.Entities.Player2`, passing the same `activePlayerString` both times. That string says whose turn it now is. It says nothing about whose zones are being inspected, and the method receives nothing else that does. The error text makes up for this with a fixed word: the format string opens with "Player2 has cards stuck in present", whichever side is passed in. For the first call that statement is simply wrong.

The second fault is in how the method treats cards in motion. It collects the entity ids from both present zones, collects the ids carried by running `PhoenixMoveSequence` commands, and returns early only if `All` of the former appear in the latter. That is an all-or-nothing answer. As soon as one card has no move, the method goes on to print `player.PresentOne.Children` and `player.PresentTwo.Children` in full, so cards that are on their way out are reported as stuck next to the one that really is.

Take an example. Player1 becomes active, Player1's `PresentOne` holds the cards with ids 7 and 9, `PresentTwo` is empty, and a move of 7 is still running. Under the present code `All` is false because of 9, so the error reads "Player2 has cards stuck in present when active player set to Player1", and its PresentOne part names both cards. Two of the facts are wrong: the side, and the claim about 7. With the check corrected, the same state gives "Player1 has cards stuck in present when active player set to Player1", and PresentOne names only the card with id 9.

This matters because the message is the only thing the check produces. Someone chasing a card that never leaves the present is sent to the wrong side of the board, and may spend time on a move sequence that is working properly. When both sides have leftovers, the two errors open with identical words and can only be told apart by the cards they list.

For the side, I want the caller to say which one it is passing, since the caller is where that is known. Inside the method I could compare `player` with `match.Entities.Player1`, but the method has no `match`, and handing it over just to recover something the call site already states is roundabout. Deriving the side from `activePlayerString` would be worse, because the check covers both sides on every run and one of them is always the inactive one. The words "Player1" and "Player2" already serve for the active player, so I put them in two private constants and use them for both parts of the message.

For the cards, the right question is asked per card, not per pair of zones. I filter each zone's `Children` down to those whose `EntityID` is not among the moving ids, and keep the two results separate because the message reports `PresentOne` and `PresentTwo` separately. The decision to log and the text of the log then rest on the same two lists, so they cannot disagree. Keeping the `All` test and filtering only the printed arguments would also give correct text, but it would state the same rule twice.

With the filtered lists in hand, the outer test on `Children.Count` no longer has a job of its own. Its comment explains that it stops `All` from returning true on an empty sequence, and `All` goes away. An empty zone filters to an empty list, and two empty lists lead to the quiet return. The one difference is that the running commands are now queried even when both zones are empty. That is a read of the registry, which I expect to be harmless and cheap at the pace at which turns change.

I also take the moving ids as a list once. At present `movingEntityIDs` is a deferred query, so every `Contains` walks the running commands again. There is no yield inside the method, so the answer probably does not vary between those walks, but a single snapshot makes it plain that both zones are judged against the same set of moves.

The quiet cases stay quiet. If 7 is the only card and its move is running, the present code returns early because `All` is true; the new code filters 7 out and returns because both lists are empty. If Player2 holds a single card with no move, the error is word for word what it is today. If the stuck card sits in one zone only, the other part of the message is joined from an empty list, which already happens today whenever one zone is empty.

One thing to confirm at compile time is that `StringUtil.JoinString` accepts the filtered lists as it accepts `Children`. It probably takes some general sequence or list type, and a `List` of the same card type should satisfy either. Nothing outside the check is affected: code that reads the match's active player, such as the prediction of plays that compares it with the local player's account, sees the same value as before.

A test should pin down the side and the filter together. With ids 7 and 9 in Player1's `PresentOne` and 7 moving, expect one error that starts with "Player1" and names only the card with id 9. The same layout on the Player2 side should start with "Player2". A move covering every card should give no error, and so should empty zones. A last case with one stuck card on each side should give two errors, one per player, with Player1's first, since that call comes first.

@@ -2,8 +2,9 @@
  * Applies a message naming the active player to the client's animation match data. It waits until
  * that data exists and records the new active player. Only when the player actually changed does
  * it collapse both lanes, switch the turn indicators and the phase button, and run the client's
- * player-swap trigger to completion. It then logs an error for cards left in either player's
- * present zones that no running move sequence is carrying.
+ * player-swap trigger to completion. It then logs an error for each player who still has cards
+ * in the present zones that no running move sequence is carrying, naming that player and only
+ * those cards.
  */
 using solnerex.core;
 using solnerex.core.account;
@@ -25,6 +26,10 @@
 {
     public class ActivePlayer : Command
     {
+        // Names used in the stuck card error, both for the active player and for the cards' holder.
+        private const string Player1Name = "Player1";
+        private const string Player2Name = "Player2";
+
         private readonly AccountID activePlayer;
         private bool activePlayerChanged;
 
@@ -78,32 +83,44 @@
                 }
             }
 
-            string activePlayerString = this.activePlayer == match.Player1Entity.OwningPlayerID ? "Player1" : "Player2";
-            this.logStuckCards(match.Entities.Player1, activePlayerString);
-            this.logStuckCards(match.Entities.Player2, activePlayerString);
+            string activePlayerString = this.activePlayer == match.Player1Entity.OwningPlayerID ? Player1Name : Player2Name;
+            // Both sides are checked whoever is active, so each call names the side it passes.
+            this.logStuckCards(match.Entities.Player1, Player1Name, activePlayerString);
+            this.logStuckCards(match.Entities.Player2, Player2Name, activePlayerString);
         }
 
-        private void logStuckCards(PlayerEntities player, string activePlayerString)
+        // Logs one error for the given player if any card in that player's present zones is not
+        // being moved. playerString names the owner of the zones, activePlayerString the player
+        // whose turn it now is; the two are often different.
+        private void logStuckCards(PlayerEntities player, string playerString, string activePlayerString)
         {
-            // Empty present zones need no check; this test also stops All from returning true on
-            // an empty sequence.
-            if(player.PresentOne.Children.Count > 0 || player.PresentTwo.Children.Count > 0)
+            // Taken once as a list, so both zones are judged against the same set of moves.
+            var movingEntityIDs = Command.CommandRegistry.GetRunningCommands()
+                .OfType<PhoenixMoveSequence>()
+                .Select(x => x.Move.EntityID)
+                .ToList();
+
+            // A card that is the target of a running move sequence is in transit, not stuck. For
+            // example, with entities 7 and 9 in PresentOne and a move of 7 still running, only 9
+            // is kept.
+            var stuckInPresentOne = player.PresentOne.Children
+                .Where(x => !movingEntityIDs.Contains(x.EntityID))
+                .ToList();
+            var stuckInPresentTwo = player.PresentTwo.Children
+                .Where(x => !movingEntityIDs.Contains(x.EntityID))
+                .ToList();
+
+            // Covers empty zones as well as zones whose cards are all in transit.
+            if(stuckInPresentOne.Count == 0 && stuckInPresentTwo.Count == 0)
             {
-                var oldEntityIDs = player.PresentOne.Children.Union(player.PresentTwo.Children).Select(x => x.EntityID);
-                var movingEntityIDs = Command.CommandRegistry.GetRunningCommands().OfType<PhoenixMoveSequence>().Select(x => x.Move.EntityID);
-                // If every card in the zones is the target of a running move sequence, the cards
-                // are in transit and nothing is logged. For example, with entity 7 in PresentOne
-                // and a move of 7 still running, the method returns here.
-                if(oldEntityIDs.All(x => movingEntityIDs.Contains(x)))
-                {
-                    return;
-                }
+                return;
+            }
 
-                Debug.LogErrorFormat("Player2 has cards stuck in present when active player set to {0}. PresentOne: {1}, PresentTwo: {2}",
-                    activePlayerString,
-                    solnerex.core.util.StringUtil.JoinString(player.PresentOne.Children, ", "),
-                    solnerex.core.util.StringUtil.JoinString(player.PresentTwo.Children, ", "));
-            }
+            Debug.LogErrorFormat("{0} has cards stuck in present when active player set to {1}. PresentOne: {2}, PresentTwo: {3}",
+                playerString,
+                activePlayerString,
+                solnerex.core.util.StringUtil.JoinString(stuckInPresentOne, ", "),
+                solnerex.core.util.StringUtil.JoinString(stuckInPresentTwo, ", "));
         }
     }
 }
